When a progress ring's redraw is queued from a background thread and fails, nothing in our log explains it, and the faults we do log omit the progress value. Log queued failures too, without letting them escape, include the value, and trace binding-context resyncs at debug level.

SyncProgress has a catch that looks as if it covers everything, but the else branch only hands a lambda to MainThread.BeginInvokeOnMainThread. By the time that lambda runs, SyncProgress has returned and its catch is out of play. If Invalidate throws there, the exception surfaces on the main thread with no Tracer line from this control. UploadFileActionsView assigns item.Progress to its ring, and uploads probably report from worker threads, so this branch is likely to matter in practice.

The handler has to sit inside the lambda, because that is where the exception is raised. I could wait for the queued work so the existing catch would see it, but that would block the calling thread on the UI merely to improve a log. Rethrowing after logging is also possible, yet the existing catch logs and swallows, and a failed repaint of a ring should not be treated more harshly because it was queued. So the queued fault is logged at the same Error level and stops there, which is a deliberate change for anyone who saw that exception escape.

Take a background update to 0.4 where Invalidate throws with the message "boom". Today this catch logs nothing; afterwards the log has "Queued redraw Fault: boom (Progress 0.4)" on a machine that formats decimals with a point. A fault caught in SyncProgress itself at 0.75 goes from "SyncProgress Fault: boom" to "SyncProgress Fault: boom (Progress 0.75)". I put the value at the end so that searches for the existing prefix still match. The lambda reports the val it was queued with, which may be older than the latest progress if several updates are waiting; that is the useful number, since it identifies the request that failed.

OnBindingContextChanged resyncs silently, even when Progress has not changed, so a redraw it causes cannot be told apart from others. A Debug line before the sync, carrying the current Progress, settles that. It may be frequent if views are recycled, hence Debug and not a higher level. A test should pin down that a throwing queued redraw yields one Error entry with its value and does not escape, and that a context change yields the Debug entry and still syncs.

@@ -66,15 +66,26 @@
                     else
                     {
                         // This only queues the redraw, so it happens after SyncProgress has
-                        // already returned.
-                        MainThread.BeginInvokeOnMainThread(() => this.Invalidate());
+                        // already returned. The catch below cannot see its faults, so it reports
+                        // them itself, with the value it was queued for.
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            try
+                            {
+                                this.Invalidate();
+                            }
+                            catch (Exception ex)
+                            {
+                                Tracer.Log(LogLevel.Error, LogCategory.UI, LogCtx, $"Queued redraw Fault: {ex.Message} (Progress {val})");
+                            }
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Route through internal Tracer
-                Tracer.Log(LogLevel.Error, LogCategory.UI, LogCtx, $"SyncProgress Fault: {ex.Message}");
+                Tracer.Log(LogLevel.Error, LogCategory.UI, LogCtx, $"SyncProgress Fault: {ex.Message} (Progress {val})");
             }
         }
 
@@ -95,6 +106,7 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            Tracer.Log(LogLevel.Debug, LogCategory.UI, LogCtx, $"Binding context changed. Resyncing at Progress {this.Progress}.");
             // Resyncs even when the new context leaves Progress unchanged and so raised no
             // property-changed callback.
             SyncProgress(this.Progress);
